A form module hands out its children only one kind at a time. Anyone who needs everything the module directly owns must read sixteen list properties by hand, remember that some may be null, and notice when a new kind appears. The ids behind those lists are also bare numbers, repeated in each getter, setter and registration, so a mistyped one goes unnoticed.

Let callers get all direct children in one list, in a fixed order, and their total count, with a missing list counting as empty. State each list id's value only once. Existing properties, ids, registered names and categories must stay the same.

The module exposes its children through sixteen ArrayList properties, from AlertObjects under id 3 to WindowObjects under id 530. Each one is a thin pair of calls: the getter passes a number to GetSubObjectListProp, and the setter passes the same number to SetSubObjectListProp. Nothing in these members treats the sixteen as a group. A caller who wants every child has to know all sixteen names and join the results itself.

That joining is easy to get wrong because a list can be absent. The module statistics code checks AlertObjects, CanvasObjects, MenuObjects and several others for null before using them, yet reads the Count of EditorObjects directly. So callers already carry uneven knowledge about which lists may be missing. A walk over all children belongs in the module, where the null rule can be settled in one place.

The second weakness is how the ids are written. The value 3 appears in the AlertObjects getter, in its setter and in its addProperty call, and the same holds for the other fifteen lists. The compiler sees three unrelated integers. If one of them is mistyped as another valid integer, the code still builds, and the getter may read from a different id than the setter writes to.

These two problems meet as soon as I write the walk. It has to know all sixteen ids, so with bare numbers it would become a fourth place where each value is spelled out. I therefore want the ids named first, as private constants such as ALERT_OBJECTS_ID, and then used by the accessors, by the registration and by the walk. Each value is then written once, and a misspelled name is a compile error.

I gather the constants in a private static array, SubObjectListIds, in the same order in which initProperties registers the lists. That order also matches the declaration order of the properties, so the combined result starts with alerts and ends with windows. A fixed order matters because a caller that prints or compares the children should get the same sequence each time for the same module.

One alternative is to find the lists through what initProperties registers. The category does not help there: fifteen of the lists are filed under D2FPT_UNKNOWN and EditorObjects under D2FPT_EDITOR, so the category does not say that a property is a list. Matching on names ending in "Objects" fails too, because AttachedLibrarys does not end that way. An explicit array says exactly what is meant.

Another alternative is to have the walk read the sixteen public properties one after another. That works, but it is sixteen near-identical statements with the null check either repeated or hidden in a helper, and it gives the named ids no shared home. Looping over the array keeps the body short. It does mean passing an int variable to GetSubObjectListProp where the accessors pass a constant. The base parameter is probably declared as int, and that is worth confirming when this is built.

I split the work into one private helper and two public methods. GetPresentSubObjectLists goes through the ids and keeps only the lists that are not null. GetModuleSubObjects copies the contents of those lists into a fresh ArrayList, and GetModuleSubObjectCount adds up their Count values without copying any children. Because both rest on the same helper, the count and the combined list cannot disagree about what a missing list means.

Take a module with two alerts and one window, where the other fourteen lists are null. With the present properties, a caller that adds up Count over all sixteen fails with a NullReferenceException at AttachedLibrarys, right after the alerts, unless it guards every read. Under the new methods the combined list holds three elements, the two alerts followed by the window, and the count is 3. If all sixteen lists are null, the result is an empty list and the count is 0, never null.

For the ids, consider someone typing 30 instead of 3 in the AlertObjects getter. Under the present form that compiles, the setter still stores under 3, and reading the alerts asks the base for id 30. With the constant in place, getter, setter and registration all name ALERT_OBJECTS_ID, whose value stays 3, so all three move together if it ever changes. The other fifteen constants likewise carry the numbers in use today.

The combined list has to be a new object. If I returned one of the stored lists, or appended to it, a caller adding to the result could alter the module. With a copy, adding to or removing from the result leaves the module's own lists alone, while the children themselves are the same instances. I also keep the walk to direct children: what lies inside a data block or a canvas is not followed, and the comment speaks of direct children so that nobody expects a deep search.

I make the two entry points methods rather than properties on purpose. Every property in this class stands for one id, and a combined list has neither an id nor a sensible setter. A property would also look as though it should be registered in initProperties, which would be wrong. The names carry the word Module to keep them from clashing with something the base class may already offer.

Some comments need to follow the code. The class summary says it declares no fields, which stops being true once a static array exists, so it should speak of instance fields. The file header tells maintainers to keep the accessors and addProperty in step by repeating the id, which now applies to the scalar properties only. The note on WindowObjects must also say that a new list needs an entry in SubObjectListIds, since a list left out there would silently be missing from the walk.

A test should fill all sixteen lists with one distinct child each and check that the combined list has sixteen entries in the stated order and that the count agrees. It should also leave some lists null, check the fully empty case, and change the returned list to confirm that the module's own lists keep their contents. Finally, setting and reading back each list property guards the move from numbers to names. I leave the scalar ids as literals, because no code walks them as a group and naming them would not serve this need.

@@ -3,9 +3,11 @@
  * Each getter and setter passes a fixed integer id to the matching base accessor for text, number,
  * boolean or sub-object list values, and the class keeps no state of its own. initProperties
  * registers those same ids, each with a display name and a Property category constant, through
- * addProperty. A property's accessors and its addProperty call must use the same id, so adding or
- * renumbering a property means editing both places. Ids 65, 330, 333, 334, 335, 340, 342, 451 and
- * 452 are also used by FORM_PARAM under the same names.
+ * addProperty. A scalar property's accessors and its addProperty call must repeat the same id, so
+ * adding or renumbering one means editing both places. The sub-object list ids are named once as
+ * constants instead, and SubObjectListIds gathers them so that GetModuleSubObjects and
+ * GetModuleSubObjectCount can walk every list. Ids 65, 330, 333, 334, 335, 340, 342, 451 and 452
+ * are also used by FORM_PARAM under the same names.
  */
 using System;
 using System.Collections;
@@ -13,11 +15,55 @@
 namespace WelreLor
 {
    /// <summary>
-   /// Declares no fields. Every value lives behind the base accessors, keyed by the integer id each
-   /// property passes, so reading after a set returns whatever the base call gives for that id.
+   /// Declares no instance fields. Every value lives behind the base accessors, keyed by the integer
+   /// id each property passes, so reading after a set returns whatever the base call gives for that
+   /// id.
    /// </summary>
    public class FORM_MODULE : FormObject
    {
+      // Ids of the sub-object lists. The accessors, initProperties and SubObjectListIds all use
+      // these names, so each value is written only here.
+      private const int ALERT_OBJECTS_ID = 3;
+      private const int ATTACHED_LIBRARYS_ID = 15;
+      private const int DATA_BLOCK_OBJECTS_ID = 29;
+      private const int CANVAS_OBJECTS_ID = 40;
+      private const int EDITOR_OBJECTS_ID = 135;
+      private const int FORM_PARAMETER_OBJECTS_ID = 161;
+      private const int LOV_OBJECTS_ID = 259;
+      private const int MENU_OBJECTS_ID = 277;
+      private const int OBJECT_GROUP_OBJECTS_ID = 308;
+      private const int PROGRAM_UNIT_OBJECTS_ID = 376;
+      private const int PROPERTY_CLASS_OBJECTS_ID = 377;
+      private const int RECORD_GROUP_OBJECTS_ID = 395;
+      private const int REPORT_OBJECTS_ID = 407;
+      private const int TRIGGER_OBJECTS_ID = 490;
+      private const int VISUAL_ATTRIBUTE_OBJECTS_ID = 516;
+      private const int WINDOW_OBJECTS_ID = 530;
+
+      /// <summary>
+      /// Every sub-object list of the module, in the order initProperties registers them. This is
+      /// also the order in which GetModuleSubObjects returns the children.
+      /// </summary>
+      private static readonly int[] SubObjectListIds = new int[]
+      {
+         ALERT_OBJECTS_ID,
+         ATTACHED_LIBRARYS_ID,
+         DATA_BLOCK_OBJECTS_ID,
+         CANVAS_OBJECTS_ID,
+         EDITOR_OBJECTS_ID,
+         FORM_PARAMETER_OBJECTS_ID,
+         LOV_OBJECTS_ID,
+         MENU_OBJECTS_ID,
+         OBJECT_GROUP_OBJECTS_ID,
+         PROGRAM_UNIT_OBJECTS_ID,
+         PROPERTY_CLASS_OBJECTS_ID,
+         RECORD_GROUP_OBJECTS_ID,
+         REPORT_OBJECTS_ID,
+         TRIGGER_OBJECTS_ID,
+         VISUAL_ATTRIBUTE_OBJECTS_ID,
+         WINDOW_OBJECTS_ID
+      };
+
       /// <summary>
       /// Text-valued properties such as this one go through GetTextProp and SetTextProp. Id 65 is
       /// the same id FORM_PARAM uses for its Comments.
@@ -231,87 +277,134 @@
       /// </summary>
       public ArrayList AlertObjects
       {
-         get { return GetSubObjectListProp(3); }
-         set { SetSubObjectListProp(3, value); }
+         get { return GetSubObjectListProp(ALERT_OBJECTS_ID); }
+         set { SetSubObjectListProp(ALERT_OBJECTS_ID, value); }
       }
       public ArrayList AttachedLibrarys
       {
-         get { return GetSubObjectListProp(15); }
-         set { SetSubObjectListProp(15, value); }
+         get { return GetSubObjectListProp(ATTACHED_LIBRARYS_ID); }
+         set { SetSubObjectListProp(ATTACHED_LIBRARYS_ID, value); }
       }
       public ArrayList DataBlockObjects
       {
-         get { return GetSubObjectListProp(29); }
-         set { SetSubObjectListProp(29, value); }
+         get { return GetSubObjectListProp(DATA_BLOCK_OBJECTS_ID); }
+         set { SetSubObjectListProp(DATA_BLOCK_OBJECTS_ID, value); }
       }
       public ArrayList CanvasObjects
       {
-         get { return GetSubObjectListProp(40); }
-         set { SetSubObjectListProp(40, value); }
+         get { return GetSubObjectListProp(CANVAS_OBJECTS_ID); }
+         set { SetSubObjectListProp(CANVAS_OBJECTS_ID, value); }
       }
       public ArrayList EditorObjects
       {
-         get { return GetSubObjectListProp(135); }
-         set { SetSubObjectListProp(135, value); }
+         get { return GetSubObjectListProp(EDITOR_OBJECTS_ID); }
+         set { SetSubObjectListProp(EDITOR_OBJECTS_ID, value); }
       }
       public ArrayList FormParameterObjects
       {
-         get { return GetSubObjectListProp(161); }
-         set { SetSubObjectListProp(161, value); }
+         get { return GetSubObjectListProp(FORM_PARAMETER_OBJECTS_ID); }
+         set { SetSubObjectListProp(FORM_PARAMETER_OBJECTS_ID, value); }
       }
       public ArrayList LOVObjects
       {
-         get { return GetSubObjectListProp(259); }
-         set { SetSubObjectListProp(259, value); }
+         get { return GetSubObjectListProp(LOV_OBJECTS_ID); }
+         set { SetSubObjectListProp(LOV_OBJECTS_ID, value); }
       }
       public ArrayList MenuObjects
       {
-         get { return GetSubObjectListProp(277); }
-         set { SetSubObjectListProp(277, value); }
+         get { return GetSubObjectListProp(MENU_OBJECTS_ID); }
+         set { SetSubObjectListProp(MENU_OBJECTS_ID, value); }
       }
       public ArrayList ObjectGroupObjects
       {
-         get { return GetSubObjectListProp(308); }
-         set { SetSubObjectListProp(308, value); }
+         get { return GetSubObjectListProp(OBJECT_GROUP_OBJECTS_ID); }
+         set { SetSubObjectListProp(OBJECT_GROUP_OBJECTS_ID, value); }
       }
       public ArrayList ProgramUnitObjects
       {
-         get { return GetSubObjectListProp(376); }
-         set { SetSubObjectListProp(376, value); }
+         get { return GetSubObjectListProp(PROGRAM_UNIT_OBJECTS_ID); }
+         set { SetSubObjectListProp(PROGRAM_UNIT_OBJECTS_ID, value); }
       }
       public ArrayList PropertyClassObjects
       {
-         get { return GetSubObjectListProp(377); }
-         set { SetSubObjectListProp(377, value); }
+         get { return GetSubObjectListProp(PROPERTY_CLASS_OBJECTS_ID); }
+         set { SetSubObjectListProp(PROPERTY_CLASS_OBJECTS_ID, value); }
       }
       public ArrayList RecordGroupObjects
       {
-         get { return GetSubObjectListProp(395); }
-         set { SetSubObjectListProp(395, value); }
+         get { return GetSubObjectListProp(RECORD_GROUP_OBJECTS_ID); }
+         set { SetSubObjectListProp(RECORD_GROUP_OBJECTS_ID, value); }
       }
       public ArrayList ReportObjects
       {
-         get { return GetSubObjectListProp(407); }
-         set { SetSubObjectListProp(407, value); }
+         get { return GetSubObjectListProp(REPORT_OBJECTS_ID); }
+         set { SetSubObjectListProp(REPORT_OBJECTS_ID, value); }
       }
       public ArrayList TriggerObjects
       {
-         get { return GetSubObjectListProp(490); }
-         set { SetSubObjectListProp(490, value); }
+         get { return GetSubObjectListProp(TRIGGER_OBJECTS_ID); }
+         set { SetSubObjectListProp(TRIGGER_OBJECTS_ID, value); }
       }
       public ArrayList VisualAttributeObjects
       {
-         get { return GetSubObjectListProp(516); }
-         set { SetSubObjectListProp(516, value); }
-      }
-      /// <summary>
-      /// Last of the sixteen sub-object list properties. A new list property also needs its id
-      /// added to initProperties.
+         get { return GetSubObjectListProp(VISUAL_ATTRIBUTE_OBJECTS_ID); }
+         set { SetSubObjectListProp(VISUAL_ATTRIBUTE_OBJECTS_ID, value); }
+      }
+      /// <summary>
+      /// Last of the sixteen sub-object list properties. A new list property also needs an id
+      /// constant, an entry in SubObjectListIds and a call in initProperties. Without the entry,
+      /// GetModuleSubObjects and GetModuleSubObjectCount leave its children out.
       /// </summary>
       public ArrayList WindowObjects
       {
-         get { return GetSubObjectListProp(530); }
-         set { SetSubObjectListProp(530, value); }
+         get { return GetSubObjectListProp(WINDOW_OBJECTS_ID); }
+         set { SetSubObjectListProp(WINDOW_OBJECTS_ID, value); }
+      }
+      /// <summary>
+      /// Returns every direct child of the module in one new list. The lists follow the order of
+      /// SubObjectListIds, and children keep their order within each list. A list that is null adds
+      /// nothing, so the result may be empty but is never null. Adding to or removing from the
+      /// result leaves the module's own lists unchanged.
+      /// </summary>
+      public ArrayList GetModuleSubObjects()
+      {
+         ArrayList subObjects = new ArrayList();
+         foreach (ArrayList list in GetPresentSubObjectLists())
+         {
+            subObjects.AddRange(list);
+         }
+         return subObjects;
+      }
+      /// <summary>
+      /// Number of direct children over all sub-object lists, equal to the Count of the list
+      /// GetModuleSubObjects returns, but worked out without copying the children.
+      /// </summary>
+      public int GetModuleSubObjectCount()
+      {
+         int count = 0;
+         foreach (ArrayList list in GetPresentSubObjectLists())
+         {
+            count += list.Count;
+         }
+         return count;
+      }
+      /// <summary>
+      /// Collects the sub-object lists that are not null, in the order of SubObjectListIds. The
+      /// elements are the lists themselves as the base accessor gives them, so callers here only
+      /// read from them.
+      /// </summary>
+      private ArrayList GetPresentSubObjectLists()
+      {
+         ArrayList lists = new ArrayList();
+         foreach (int id in SubObjectListIds)
+         {
+            ArrayList list = GetSubObjectListProp(id);
+            if (list != null)
+            {
+               lists.Add(list);
+            }
+         }
+         return lists;
       }
       /// <summary>
       /// Pairs each id used by the accessors above with its property name and a Property category
@@ -362,23 +455,23 @@
          addProperty(514, "FormVerticalToolbarCanvas", Property.D2FPT_DISPLAY);
          addProperty(540, "NewDeferRequiredEnforcement", Property.D2FPT_UNKNOWN);
          // Every sub-object list except EditorObjects is filed under D2FPT_UNKNOWN.
-         addProperty(3, "AlertObjects", Property.D2FPT_UNKNOWN);
-         addProperty(15, "AttachedLibrarys", Property.D2FPT_UNKNOWN);
-         addProperty(29, "DataBlockObjects", Property.D2FPT_UNKNOWN);
-         addProperty(40, "CanvasObjects", Property.D2FPT_UNKNOWN);
+         addProperty(ALERT_OBJECTS_ID, "AlertObjects", Property.D2FPT_UNKNOWN);
+         addProperty(ATTACHED_LIBRARYS_ID, "AttachedLibrarys", Property.D2FPT_UNKNOWN);
+         addProperty(DATA_BLOCK_OBJECTS_ID, "DataBlockObjects", Property.D2FPT_UNKNOWN);
+         addProperty(CANVAS_OBJECTS_ID, "CanvasObjects", Property.D2FPT_UNKNOWN);
          // EditorObjects is the one sub-object list given a specific category, D2FPT_EDITOR.
-         addProperty(135, "EditorObjects", Property.D2FPT_EDITOR);
-         addProperty(161, "FormParameterObjects", Property.D2FPT_UNKNOWN);
-         addProperty(259, "LOVObjects", Property.D2FPT_UNKNOWN);
-         addProperty(277, "MenuObjects", Property.D2FPT_UNKNOWN);
-         addProperty(308, "ObjectGroupObjects", Property.D2FPT_UNKNOWN);
-         addProperty(376, "ProgramUnitObjects", Property.D2FPT_UNKNOWN);
-         addProperty(377, "PropertyClassObjects", Property.D2FPT_UNKNOWN);
-         addProperty(395, "RecordGroupObjects", Property.D2FPT_UNKNOWN);
-         addProperty(407, "ReportObjects", Property.D2FPT_UNKNOWN);
-         addProperty(490, "TriggerObjects", Property.D2FPT_UNKNOWN);
-         addProperty(516, "VisualAttributeObjects", Property.D2FPT_UNKNOWN);
-         addProperty(530, "WindowObjects", Property.D2FPT_UNKNOWN);
+         addProperty(EDITOR_OBJECTS_ID, "EditorObjects", Property.D2FPT_EDITOR);
+         addProperty(FORM_PARAMETER_OBJECTS_ID, "FormParameterObjects", Property.D2FPT_UNKNOWN);
+         addProperty(LOV_OBJECTS_ID, "LOVObjects", Property.D2FPT_UNKNOWN);
+         addProperty(MENU_OBJECTS_ID, "MenuObjects", Property.D2FPT_UNKNOWN);
+         addProperty(OBJECT_GROUP_OBJECTS_ID, "ObjectGroupObjects", Property.D2FPT_UNKNOWN);
+         addProperty(PROGRAM_UNIT_OBJECTS_ID, "ProgramUnitObjects", Property.D2FPT_UNKNOWN);
+         addProperty(PROPERTY_CLASS_OBJECTS_ID, "PropertyClassObjects", Property.D2FPT_UNKNOWN);
+         addProperty(RECORD_GROUP_OBJECTS_ID, "RecordGroupObjects", Property.D2FPT_UNKNOWN);
+         addProperty(REPORT_OBJECTS_ID, "ReportObjects", Property.D2FPT_UNKNOWN);
+         addProperty(TRIGGER_OBJECTS_ID, "TriggerObjects", Property.D2FPT_UNKNOWN);
+         addProperty(VISUAL_ATTRIBUTE_OBJECTS_ID, "VisualAttributeObjects", Property.D2FPT_UNKNOWN);
+         addProperty(WINDOW_OBJECTS_ID, "WindowObjects", Property.D2FPT_UNKNOWN);
       }
    }
 }
